The bit field tests claim that writing one field leaves the neighbouring bits alone, but they prove it only in part. The shared MDA buffer starts out clear, so a write that wrongly clears bits it does not own changes nothing anyone can notice, and refused writes are never checked for side effects.

Make these tests compare whole buffers, start from set and mixed bits as well as clear ones, and cover every starting bit within a byte over a range of widths. A corrupted neighbour in an instrument record should fail a test and say where the field sat.

The claim to be proved is that a bit field changes its own bits and no others. That has two halves: a write must not set foreign bits, and it must not clear them. The MDA test writes release, development and the branded flag into a buffer of zeros. In such a buffer the second half is nearly untestable, because clearing a bit that is already clear leaves no trace.

The release value shows this. The field holds bits 7-2 of byte 0, so writing 2 into a clear byte gives 0x08. A faulty write that stores the whole byte also gives 0x08. If the byte starts as 0xFF, the correct result is 0x0B, since bits 1-0 have to stay set, while the faulty write still gives 0x08. The same value and the same field tell the two apart only when the background is set.

The order of the writes hides part of this too. Development is written after release, so damage by development to release shows when release is read back as 2. Damage in the other direction does not, because development's bits are still zero when release goes in. The low nibble of byte 1 and the lower seven bits of byte 10 have the same problem: they are zero before and zero after, even if the write clears them.

I therefore want a second MDA test that starts with all twenty bytes at 0xFF. Writing 2, then 5, then false should leave 0x08 in byte 0, 0x5F in byte 1, 0x7F in byte 10 and 0xFF everywhere else. Development's 5 is 000101 across six bits, so its top two bits clear the end of byte 0 and the remaining 0101 becomes the high nibble of byte 1. These are literal bytes, which keeps at least one expectation readable without any helper.

That test is also the natural home for the accepting side of the range check. The present test rejects 64 for the six-bit release field but does not try 63 beside it, so a limit that is off by one in the strict direction could slip through. Into a buffer of set bits, 63 is all ones and changes nothing, which makes the expected buffer trivial to state.

For the existing MDA test I keep every check and put a whole-buffer comparison right after the branded flag is set. The place matters: up to there the position of every written field is known from the test's own comments, namely six bits at bit 0, six at bit 6 and one at bit 80. The serial number goes in next, and its position comes from its definition, which the test does not spell out. Comparing before that write avoids copying a guess about the layout into the test.

The refused writes need a snapshot. Assigning 1 to the read-only field and 64 to release must throw, but an implementation that modifies release first and complains afterwards would pass today. I clone the data before both attempts and require equality after them. BitMaskField probably validates before it writes; if it does not, the failure is a genuine finding, because a rejected value should not reach a record.

The same snapshot then serves the customer name. That field begins at bit 4 of byte 2 and is 32 bits wide, so it ends halfway through byte 6. The present lines confirm the text and that development is still 5, but neither the upper half of byte 2 nor the lower half of byte 6 is looked at. The expected buffer is the snapshot with 0x41420000 placed at bit 20: the two letters followed by sixteen zero bits of padding, with everything outside those 32 bits as it was.

The ten-bit gain test already has the right idea, since the last two bits of byte 1 are set beforehand. Yet it writes only ones, and ones over a field next to set bits end in 0xFF even if the write carelessly fills the rest of the byte. Writing two zero bytes afterwards settles it: the buffer must go from 0x0F, 0xFF back to 0x00, 0x03. A write that cleared the whole last byte would leave 0x00 there instead.

Hand-picked fields still cover only a handful of alignments, and masking mistakes tend to live at particular ones, such as a field ending exactly on a byte boundary or one that spans three bytes. So I add a sweep over all eight starting bits and widths from 1 to 16, with zero, the largest value and a mixed pattern, on backgrounds 0x00, 0xFF and 0xA5. That is 384 combinations per background, all in memory, so it should be cheap. The background is a theory parameter, which keeps the three cases separate in the results.

The expected buffer must not come from the same arithmetic it is judging. Shifting and masking whole words in the test would probably mirror the production code and could repeat its mistake. I prefer a small reference that walks the field one bit at a time from the top and sets or clears each bit in a copy. It is slow and dull, which is what a yardstick should be. Simply writing and reading back would be weaker, since a consistent error in both directions cancels out.

One sweep case worked through: background 0xA5, starting bit 6, width 6. The mixed pattern 0x5A96 cut to six bits is 0x16, or 010110. The field starts in byte 1, whose last two bits become 01 and so remain 0xA5; byte 2 gets 0110 in front of its untouched low nibble and becomes 0x65. The expected buffer is A5-A5-65-A5-A5, and the number reads back as 0x16. As bytes the same value is left-aligned, so it is 0x58. I write it that way into a second fresh buffer and expect the identical result.

The buffer in the sweep is five bytes long with the field starting in byte 1. The widest case starts at bit 7 and runs for sixteen bits, so it ends in byte 3. Bytes 0 and 4 are therefore never part of a field and act as guards on both sides. Since a bare mismatch of five bytes would not reveal which combination failed, I compare text that starts with the offset and width.

I stop at sixteen bits on purpose. Wider fields go through the customer name and the serial number, and a full-width 32-bit number would need special care when computing the largest value by shifting. The sweep passes int variables for the position and width, which the constructor most likely takes, given that the buffer interface uses int for its own positions. The opening comment needs rewording as well, because it describes the bit field tests only as several fields in one shared buffer. Production code stays as it is; if a combination fails, the repair belongs in BitMaskField and not in a softer assertion.

@@ -2,8 +2,10 @@
  * Round-trips saved instrument data through protocol buffers, MDA bit fields through an in-memory
  * byte buffer, and data through encryption and gzip compression. The protocol buffer test checks
  * exact wire bytes and reading back, including an unknown field and a truncated input. The bit
- * field tests write several fields into one shared buffer and check that neighbouring bits
- * survive. The encryption test checks that the detected type matches the one used to encrypt.
+ * field tests write several fields into one shared buffer, and single fields at every bit offset
+ * into buffers of clear, set and mixed bits. They compare the whole buffer with bits placed one at
+ * a time, so that a neighbouring bit wrongly set or cleared shows up. The encryption test checks
+ * that the detected type matches the one used to encrypt.
  */
 using System;
 using System.IO;
@@ -72,6 +74,8 @@
             release.ValueAsUInt = 2;
             development.ValueAsUInt = 5;
             branded.ValueAsBool = true;
+            // So far only these three fields may have changed anything in the 20 bytes.
+            Assert.Equal(WithBits(WithBits(WithBits(new byte[20], 0, 6, 2), 6, 6, 5), 80, 1, 1), buffer.Data);
             serial.ValueAsUInt64 = 0x123456789AUL;
 
             // byte 0 bits 7-2 hold 2, byte 0 bits 1-0 and byte 1 bits 7-4 hold 5.
@@ -83,6 +87,7 @@
             Assert.Equal(2u, release.ValueAsUInt);
             Assert.Equal(5u, development.ValueAsUInt);
             Assert.True(branded.ValueAsBool);
+            byte[] before = (byte[])buffer.Data.Clone();
 
             // The same place given as start byte and bit offset from the top bit, read only.
             var readOnly = new BitMaskField("DevelopmentVersion", 0, 6, 6, false, buffer);
@@ -91,11 +96,15 @@
             // The release field is 6 bits wide (bits 7-2 of byte 0), so 64, which needs 7 bits,
             // overflows.
             Assert.Throws<OverflowException>(() => release.ValueAsUInt = 64);
+            // Neither refused write may leave a trace in the buffer.
+            Assert.Equal(before, buffer.Data);
 
             // The field starts at bit 4 of byte 2 and is 32 bits wide. Writing two bytes zero-pads
             // the rest, hence "AB\0\0".
             var name = new BitMaskField("CustomerName", 2, 4, 32, true, buffer);
             name.ValueAsByteArray = Encoding.ASCII.GetBytes("AB");
+            // 'A' is 0x41 and 'B' is 0x42; the halves of bytes 2 and 6 outside the field stay.
+            Assert.Equal(WithBits(before, 20, 32, 0x41420000), buffer.Data);
             Assert.Equal("AB\0\0", Encoding.ASCII.GetString(name.ValueAsByteArray));
             // This value sits in bytes 0-1, so the write starting in byte 2 must not disturb it.
             Assert.Equal(5u, development.ValueAsUInt);
@@ -115,6 +124,74 @@
             // original low bits 11 from 0x03, giving 0xFF.
             Assert.Equal(new byte[] { 0x0F, 0xFF }, buffer.Data);
             Assert.Equal(new byte[] { 0xFF, 0xC0 }, field.ValueAsByteArray);
+
+            // Clearing the field again must leave the last two bits of byte 1 set.
+            field.ValueAsByteArray = new byte[] { 0x00, 0x00 };
+            Assert.Equal(new byte[] { 0x00, 0x03 }, buffer.Data);
+        }
+
+        [Fact]
+        public void MdaBitFieldsClearOnlyTheirOwnBitsInABufferOfSetBits()
+        {
+            var buffer = new ArrayByteBuffer(Filled(0xFF, 20));
+            var release = new BitMaskField(MdaDefinitionsAudiologyIdentityV2.ReleaseVersion, buffer);
+            var development = new BitMaskField(MdaDefinitionsAudiologyIdentityV2.DevelopmentVersion, buffer);
+            var branded = new BitMaskField(MdaDefinitionsAudiologyIdentityV2.IsBrandedBySuite, buffer);
+
+            // 63 is the largest value that fits the 6 bits of the release field.
+            release.ValueAsUInt = 63;
+            Assert.Equal(63u, release.ValueAsUInt);
+            Assert.Equal(Filled(0xFF, 20), buffer.Data);
+
+            // Bits 7-2 of byte 0 become 000010 and bits 1-0 stay set.
+            release.ValueAsUInt = 2;
+            Assert.Equal(0x0B, buffer.Data[0]);
+
+            development.ValueAsUInt = 5;
+            branded.ValueAsBool = false;
+
+            byte[] expected = Filled(0xFF, 20);
+            expected[0] = 0x08;
+            expected[1] = 0x5F;
+            expected[10] = 0x7F;
+            Assert.Equal(expected, buffer.Data);
+            Assert.False(branded.ValueAsBool);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0xA5)]
+        public void BitFieldsFillExactlyTheirBitsAtEveryOffsetInAByte(int background)
+        {
+            for (int offset = 0; offset < 8; offset++)
+            {
+                for (int width = 1; width <= 16; width++)
+                {
+                    uint largest = (1u << width) - 1;
+                    foreach (uint value in new[] { 0u, largest, 0x5A96u & largest })
+                    {
+                        // The field starts in byte 1 and ends in byte 3 at the latest, so bytes 0
+                        // and 4 must never change.
+                        string place = "offset " + offset + ", width " + width + ": ";
+                        string expected = place + BitConverter.ToString(WithBits(Filled(background, 5), 8 + offset, width, value));
+
+                        var numberBuffer = new ArrayByteBuffer(Filled(background, 5));
+                        var number = new BitMaskField("Number", 1, offset, width, true, numberBuffer);
+                        number.ValueAsUInt = value;
+                        Assert.Equal(expected, place + BitConverter.ToString(numberBuffer.Data));
+                        Assert.Equal(value, number.ValueAsUInt);
+
+                        // The same value given as left-aligned bytes lands on the same bits.
+                        byte[] leftAligned = WithBits(new byte[(width + 7) / 8], 0, width, value);
+                        var bytesBuffer = new ArrayByteBuffer(Filled(background, 5));
+                        var bytes = new BitMaskField("Bytes", 1, offset, width, true, bytesBuffer);
+                        bytes.ValueAsByteArray = leftAligned;
+                        Assert.Equal(expected, place + BitConverter.ToString(bytesBuffer.Data));
+                        Assert.Equal(leftAligned, bytes.ValueAsByteArray);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -150,6 +227,29 @@
             Assert.Equal(plain, Compressor.GZipDecompress(zipped, Ionic.Zlib.CompressionLevel.BestCompression));
         }
 
+        private static byte[] Filled(int value, int length)
+        {
+            return Enumerable.Repeat((byte)value, length).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of data with the lowest width bits of value placed from firstBit on,
+        /// where bit 0 is the top bit of byte 0. It goes bit by bit to stay independent of the
+        /// masks and shifts under test.
+        /// </summary>
+        private static byte[] WithBits(byte[] data, int firstBit, int width, ulong value)
+        {
+            var result = (byte[])data.Clone();
+            for (int i = 0; i < width; i++)
+            {
+                int bit = firstBit + i;
+                int mask = 0x80 >> (bit % 8);
+                bool isSet = ((value >> (width - 1 - i)) & 1) != 0;
+                result[bit / 8] = (byte)(isSet ? result[bit / 8] | mask : result[bit / 8] & (0xFF ^ mask));
+            }
+            return result;
+        }
+
         /// <summary>
         /// An in-memory IByteBuffer that exposes its array, so the tests can inspect the raw bytes
         /// a field wrote. Read copies a slice, and Write copies bytes in at the given start.
